A collection of firewall setting relations gives no direct way to get one target's relations in rule number order. Anyone who needs them has to filter and sort by hand. Let the collection answer that itself, predictably when numbers tie, without reordering its own contents.

FirewallSettingRelationCollection declares only an empty constructor of its own on top of ModelCollection. Each relation carries a TargetId and a RuleNumber, but the type that holds them has nothing that uses the two together. Code that wants the rules of one target in sequence must loop, compare the Guid and sort, and each place doing so can settle ties differently. Ties are realistic, because the two-argument constructor leaves RuleNumber at 0.

I put the lookup on the collection, since the question concerns a set of relations and not a single one. It returns a new list and does not sort in place: the collection is a data contract whose item order is probably what gets serialized, and a read should not disturb that. I also prefer OrderBy to List.Sort, because OrderBy is stable while List.Sort may swap items with equal keys. Relations sharing a number therefore keep the order they have in the collection. FirewallSettingRelation is registered as a known type for XML serialization, so I leave the relation's members alone; a method on the collection adds nothing to the contract.

Take a collection holding, for target A, setting S1 with rule 20, S2 with rule 10 and S3 with no number given, plus S4 with rule 5 for target B. Today enumerating it gives S1, S2, S3, S4 in whatever order they were added, with B mixed in. Asking for A now gives S3, S2, S1, because 0 sorts ahead of 10 and 20. Asking for a target that has no relations gives an empty list, not null, so the result can be enumerated without a check.

A test should pin down the filtering, the ascending order, two relations with the same number staying in insertion order, the empty result, and the collection itself keeping its original order after the call. The list is new but the relations in it are the same instances, so changing a RuleNumber through the result changes the relation in the collection too.

@@ -5,6 +5,8 @@
  * and leaves RuleNumber at 0. The three-argument constructor sets all three directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -99,5 +101,23 @@
     public class FirewallSettingRelationCollection : ModelCollection<FirewallSettingRelation>
     {
         public FirewallSettingRelationCollection() { }
+
+        /// <summary>
+        /// The relations of one target, lowest RuleNumber first, in a new list. The collection
+        /// keeps its own order. Relations without a rule number count as 0.
+        /// </summary>
+        public List<FirewallSettingRelation> GetRelationsInRuleOrder(Guid targetId)
+        {
+            List<FirewallSettingRelation> relations = new List<FirewallSettingRelation>();
+            foreach (FirewallSettingRelation relation in this)
+            {
+                if (relation.TargetId == targetId)
+                {
+                    relations.Add(relation);
+                }
+            }
+            // OrderBy is stable, so relations with equal numbers stay in collection order.
+            return relations.OrderBy(r => r.RuleNumber).ToList();
+        }
     }
 }
